Languages can only be added to the end of the localization list or removed, so their order is fixed once entered. The only way to move a language is to remove it and add it again. That throws away the design, execute-command and shortcut settings already entered for it, and it lands last. Users need to move an added language up or down, for example from a right-click menu on the language list. Its pages and its three wizard steps must move with it, and the original language must stay first.

The localization page keeps four things in step. The first is the lstLang list box, where entry 0 is always "Default (Original language)" and each later entry is one added language. The other three are frmMain's per-language lists lstDesign, lstExecuteCommand and lstShortcuts, where list index k belongs to lstLang entry k + 1. The wizard's lstMain also holds three rows per language, inserted before Finish by AddLanguageSteps. As the comment in btnRemove_Click says, they start at StepCount - 1 + k * 3.

btnAdd_Click appends to all of these, and btnRemove_Click removes from all of them at matching positions. Nothing changes the order. A user who added French and then German and wants German first has to remove French and add it again. btnRemove_Click drops that language's ucDesign, ucExecuteCommand and ucShortcuts instances with RemoveAt, so everything already entered for it is lost.

The order matters beyond looks. The project save code walks lstLang.Items in index order and writes each name, so the list order is the order stored in the project. The wizard also shows the language steps in that order. Reordering is a real part of the page's job, and it is missing.

I want a Move Up and a Move Down action. Every move is a swap of two neighbouring added languages, so I put the work in one private method, SwapLanguages(index). It swaps lstLang entries index and index + 1, with index at least 1. Move Up on entry i calls it with i - 1, and Move Down calls it with i. With one swap routine, the index arithmetic that keeps the four structures aligned lives in one place, and it is the same arithmetic btnRemove_Click already uses.

Inside the swap, the list positions are first = index - 1 and second = index. I swap the three per-language lists through a temporary. I use var for the temporaries because the file only adds to these lists and calls RemoveAt on them, so I do not depend on their exact element type. The swap works with the same indexer assignment whether they are generic lists or not. The lstLang entries are swapped through the ObjectCollection indexer the same way.

The lstMain rows need more care. The lower language's three rows sit directly after the upper language's three. I compute firstStep = StepCount + first * 3 - 1, the same start position btnRemove_Click derives. Then three times I take the row at firstStep + 3 + i, remove it, and insert it at firstStep + i. With rows A1 A2 A3 B1 B2 B3, the first pass gives B1 A1 A2 A3 B2 B3, the second B1 B2 A1 A2 A3 B3, and the third B1 B2 B3 A1 A2 A3. The row captions carry the language name, so each caption moves with its language.

Other approaches are possible. I could reuse btnRemove_Click and btnAdd_Click, but that recreates the pages and loses the data, which is the problem in the first place. I could also rebuild all language rows in lstMain from lstLang after each move. That would need me to know where each row starts and to clear rows in bulk. The local three-row move touches only the six rows involved and relies on the layout the existing comment documents.

For the user interface I choose a context menu on lstLang rather than new buttons. The existing buttons get their position and size from the resource file through ApplyResources. New buttons without matching resources would end up at undefined positions. A ContextMenuStrip needs no layout. It is created with this.components, which InitializeComponent never assigns today. I assign a new Container at the start, so Dispose, which already checks components for null, now also disposes the menu. The menu is suspended and resumed around the control setup, like the user control itself.

A ListBox does not select the item under the cursor on a right click. Without extra handling, the menu would act on whatever was selected before. A MouseDown handler on lstLang does that for right clicks only. It uses IndexFromPoint and ignores ListBox.NoMatches, so a right click on empty space leaves the selection alone. The menu's Opening handler enables Move Up only when SelectedIndex > 1, and Move Down only when SelectedIndex > 0 and SelectedIndex < Items.Count - 1. Default can never move, nothing can move above it, and the last language cannot move down.

The click handlers still check these bounds themselves and warn through ProductInfo.ShowWarning, as btnRemove_Click does. This covers no selection, the default entry, the first added language moving up and the last moving down. The guards cost little and keep the swap from getting an index that would break the alignment. After a swap I set lstLang.SelectedIndex to the language's new position, so repeated moves work without reselecting.

An example: lstLang holds Default, French / fr, German / de, Italian / it, and German is selected at index 2. Today the only way to put German before French is to remove French at index 1. That removes lstDesign[0] and its siblings and the rows at StepCount - 1 through StepCount + 1. Adding French again puts it at index 3 with empty pages. With the new menu, Move Up calls SwapLanguages(1). lstDesign[0] and lstDesign[1] trade places, as do the other two lists. The German rows at StepCount + 2 to StepCount + 4 move to StepCount - 1 to StepCount + 1, ahead of French's rows. lstLang reads Default, German / de, French / fr, Italian / it, with index 1 selected. French's settings are intact.

A second example: with Italian selected at index 3 of four entries, the menu opens with Move Down disabled, since 3 is not less than Items.Count - 1 = 3. Move Up is enabled. If Move Down were reached anyway, the handler warns and returns without swapping. Right-clicking Default gives a menu with both items disabled.

Some things stay as they are. btnAdd_Click, btnRemove_Click and AddLanguageSteps are unchanged, so callers that fill lstLang and call AddLanguageSteps when loading a project get exactly what they get today. The saved project format also stays the same; only the order of language entries can now differ, and that is the intent. This page is probably visible only while the wizard's localization step is selected in lstMain, which sits before the language rows. Reshuffling rows after it then probably does not disturb the current selection. That still has to be checked against frmMain's step handling.

A test should add three languages with different content in their pages and move the middle one up. It should then check that lstLang, the three per-language lists and the lstMain captions all show the new order, with each page object still paired with its own language. It should also remove a moved language to confirm the removal offsets still hit the right rows, and check that Default can never leave index 0.

@@ -89,6 +89,96 @@
 			frmMain.Instance.lstMain.Items.Insert(frmMain.Instance.lstMain.Items.Count - 1, item + " / " + Localizer.GetLocalizedString(StringResources.GetString(3516)));
 		}
 
+		/// <summary>
+		/// Swaps the languages at lstLang positions index and index + 1 together with their
+		/// per-language pages and their three wizard steps, keeping all four lists aligned.
+		/// </summary>
+		private void SwapLanguages(int index)
+		{
+			int first = index - 1;
+			int second = index;
+			var design = frmMain.Instance.lstDesign[first];
+			frmMain.Instance.lstDesign[first] = frmMain.Instance.lstDesign[second];
+			frmMain.Instance.lstDesign[second] = design;
+			var executeCommand = frmMain.Instance.lstExecuteCommand[first];
+			frmMain.Instance.lstExecuteCommand[first] = frmMain.Instance.lstExecuteCommand[second];
+			frmMain.Instance.lstExecuteCommand[second] = executeCommand;
+			var shortcuts = frmMain.Instance.lstShortcuts[first];
+			frmMain.Instance.lstShortcuts[first] = frmMain.Instance.lstShortcuts[second];
+			frmMain.Instance.lstShortcuts[second] = shortcuts;
+			// Move the three steps of the lower language in front of the upper one's steps.
+			int firstStep = frmMain.Instance.StepCount + first * 3 - 1;
+			for (int i = 0; i < 3; i++)
+			{
+				object step = frmMain.Instance.lstMain.Items[firstStep + 3 + i];
+				frmMain.Instance.lstMain.Items.RemoveAt(firstStep + 3 + i);
+				frmMain.Instance.lstMain.Items.Insert(firstStep + i, step);
+			}
+			object language = this.lstLang.Items[index];
+			this.lstLang.Items[index] = this.lstLang.Items[index + 1];
+			this.lstLang.Items[index + 1] = language;
+		}
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			int index = this.lstLang.SelectedIndex;
+			if (index == -1)
+			{
+				ProductInfo.ShowWarning("You should select Language that you want to move!");
+				return;
+			}
+			if (index == 0)
+			{
+				ProductInfo.ShowWarning("Default (Original language) can not be moved!");
+				return;
+			}
+			if (index == 1)
+			{
+				ProductInfo.ShowWarning("Language is already the first one!");
+				return;
+			}
+			this.SwapLanguages(index - 1);
+			this.lstLang.SelectedIndex = index - 1;
+		}
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			int index = this.lstLang.SelectedIndex;
+			if (index == -1)
+			{
+				ProductInfo.ShowWarning("You should select Language that you want to move!");
+				return;
+			}
+			if (index == 0)
+			{
+				ProductInfo.ShowWarning("Default (Original language) can not be moved!");
+				return;
+			}
+			if (index >= this.lstLang.Items.Count - 1)
+			{
+				ProductInfo.ShowWarning("Language is already the last one!");
+				return;
+			}
+			this.SwapLanguages(index);
+			this.lstLang.SelectedIndex = index + 1;
+		}
+		private void mnuLanguage_Opening(object sender, CancelEventArgs e)
+		{
+			int index = this.lstLang.SelectedIndex;
+			this.mnuMoveUp.Enabled = index > 1;
+			this.mnuMoveDown.Enabled = index > 0 && index < this.lstLang.Items.Count - 1;
+		}
+		private void lstLang_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			int index = this.lstLang.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
+			{
+				this.lstLang.SelectedIndex = index;
+			}
+		}
+
 		private void ucLocalization_Load(object sender, EventArgs e)
 		{
 		}
@@ -116,6 +206,7 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ucLocalization));
 			this.lstLang = new ListBox();
 			this.label4 = new Label();
@@ -127,10 +218,16 @@
 			this.label1 = new Label();
 			this.cmbLanguage = new ComboBox();
 			this.cmbLangCode = new ComboBox();
+			this.mnuLanguage = new ContextMenuStrip(this.components);
+			this.mnuMoveUp = new ToolStripMenuItem();
+			this.mnuMoveDown = new ToolStripMenuItem();
+			this.mnuLanguage.SuspendLayout();
 			base.SuspendLayout();
 			resources.ApplyResources(this.lstLang, "lstLang");
 			this.lstLang.FormattingEnabled = true;
 			this.lstLang.Name = "lstLang";
+			this.lstLang.ContextMenuStrip = this.mnuLanguage;
+			this.lstLang.MouseDown += new MouseEventHandler(this.lstLang_MouseDown);
 			resources.ApplyResources(this.label4, "label4");
 			this.label4.ForeColor = Color.DarkBlue;
 			this.label4.Name = "label4";
@@ -165,6 +262,19 @@
 			this.cmbLangCode.FormattingEnabled = true;
 			this.cmbLangCode.Name = "cmbLangCode";
 			this.cmbLangCode.SelectedIndexChanged += new EventHandler(this.cmbLangCode_SelectedIndexChanged);
+			this.mnuLanguage.Items.AddRange(new ToolStripItem[]
+			{
+				this.mnuMoveUp,
+				this.mnuMoveDown
+			});
+			this.mnuLanguage.Name = "mnuLanguage";
+			this.mnuLanguage.Opening += new CancelEventHandler(this.mnuLanguage_Opening);
+			this.mnuMoveUp.Name = "mnuMoveUp";
+			this.mnuMoveUp.Text = "Move Up";
+			this.mnuMoveUp.Click += new EventHandler(this.mnuMoveUp_Click);
+			this.mnuMoveDown.Name = "mnuMoveDown";
+			this.mnuMoveDown.Text = "Move Down";
+			this.mnuMoveDown.Click += new EventHandler(this.mnuMoveDown_Click);
 			resources.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.cmbLangCode);
@@ -179,6 +289,7 @@
 			base.Controls.Add(this.lstLang);
 			base.Name = "ucLocalization";
 			base.Load += new EventHandler(this.ucLocalization_Load);
+			this.mnuLanguage.ResumeLayout(false);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -193,5 +304,8 @@
 		public CheckBox chkAutoSelectLang;
 		public ComboBox cmbLanguage;
 		public ComboBox cmbLangCode;
+		private ContextMenuStrip mnuLanguage;
+		private ToolStripMenuItem mnuMoveUp;
+		private ToolStripMenuItem mnuMoveDown;
 	}
 }
